Open time slots for an appointment can only be looked up to 14 days after its start date, so someone with no suitable slot in that period cannot look further. Let callers choose how many days ahead to search, keeping 14 when they don't. A negative number should report failure without a request.

LoadAvailableTimes takes only the appointment and works out the whole search window itself. The start of the window depends on the weekday: one day before the start date, or three on a Monday. The end is a literal AddDays(14) inside the URL arguments. A caller that wants to offer later dates has no way to ask for them, short of altering the appointment's StartDate, which would also move the start of the window.

I make the length an optional daysAhead parameter on the existing method, defaulting to 14. The current callers pass just the appointment, so they still compile and get the same window. A settable property on the service would also work, but the length belongs to one lookup, and a value left over from an earlier call would be easy to miss. The weekday rule for the start stays as it is, because it is a separate matter from how far ahead to look.

For an appointment on Wednesday 2024-05-15, the present lines ask for from=2024-05-14 and till=2024-05-29, and a call without the new argument still does. With 28 it asks for till=2024-06-12 and the same from. For Monday 2024-05-13 with 28, from is 2024-05-10 and till is 2024-06-10. Zero is allowed and ends the window on the start date itself. A negative value could put till before from, so I raise AvailableTimesLoaded with false and null and return before building a URL. That matches the synchronous failure the method already describes for a missing client, so subscribers need no second way of handling errors.

The comment saying the window always ends after 14 days becomes false and has to change too. Tests should pin down the till date with and without the argument, the Monday start with a longer window, and the immediate failure for -1. Whether the web service limits the length of the range still has to be checked before a screen offers very long searches.

@@ -25,7 +25,9 @@
             this.account = account;
         }
 
-        public void LoadAvailableTimes(Appointment3 appointment)
+        // daysAhead is the number of days after the start date that the search covers. Zero ends the
+        // search on the start date itself.
+        public void LoadAvailableTimes(Appointment3 appointment, int daysAhead = 14)
         {
             // A SelectedClientId of -1 means no client is chosen. The failure is raised
             // synchronously, before the method returns.
@@ -35,8 +37,16 @@
                 return;
             }
 
+            // A window that ends before the start date is not a usable search. It fails in the same
+            // synchronous way, and no request is sent.
+            if (daysAhead < 0)
+            {
+                AvailableTimesLoaded?.Invoke(this, false, null);
+                return;
+            }
+
             // The window normally starts one day before the start date. On a Monday it starts
-            // three days before, so it reaches back to the preceding Friday. It always ends 14
+            // three days before, so it reaches back to the preceding Friday. It ends daysAhead
             // days after the start date.
             int days = -1;
 
@@ -44,7 +54,7 @@
                 days = -3;
 
             string url = String.Format("{0}/external/{1}/appointment/available-time-slots?from={2}&till={3}&appointment_id={4}", Webservice.BaseUrlV1LaravelApp, account.PracticeId, 
-                appointment.StartDate.AddDays(days).ToString("yyyy-MM-dd"), appointment.StartDate.AddDays(14).ToString("yyyy-MM-dd"), appointment.Id);
+                appointment.StartDate.AddDays(days).ToString("yyyy-MM-dd"), appointment.StartDate.AddDays(daysAhead).ToString("yyyy-MM-dd"), appointment.Id);
 
              AdvanchedWebClient.GetJson<List<DateTime>>(account, url, (sender, args) =>
              {
